The map restyles itself as soon as the current ride type changes, even on pages where the user is in the middle of editing something on that map. A page should be able to ask the plugin to hold the ride type it is showing, and later let it catch up with the latest one. Pages that ask for nothing must keep following ride type changes immediately, as today.

The ride type handler turns the incoming value into a valid SKU and, if it differs from this.rideType, stores it and moves the map to the matching style. A page has no say in that. The edit pages for map entities and ride recordings both take a MapStylePlugin, and a base map that swaps mid-edit is probably unwelcome there. The only public switch beside the constructor is ShowSatelliteMap, which is about imagery, not about which ride type is in effect.

I want a bindable boolean, FollowRideType, that defaults to true, so existing pages keep what they have. While it is false, the handler puts the valid ride type in a pending field and returns before the comparison. I prefer that to updating this.rideType and only skipping the restyle: the field would then run ahead of the map, and the next restyle for any other reason would bring in the ride type the page asked to hold. Unsubscribing from the service during a hold is the other route, but then a change in that period would be missed and I would have to query the service again on resume.

Take a map showing ride type A when the service announces B. Under the present lines this.rideType becomes B at once. With FollowRideType false, this.rideType stays A and the pending value is B; setting the property back to true applies B and clears the pending value. If the service goes to B and then back to A during the hold, the pending value ends as A, the comparison finds no difference on resume, and the map is left alone. Only the latest value counts, so several changes cost at most one restyle.

AppSku.NONE can mark "nothing pending" because the handler passes every incoming value through ToValidSku first, whose purpose is to keep NONE out of this.rideType. An announced NONE is therefore held as the app's own SKU. That rests on the app's configured SKU not being NONE itself, which the existing comment in the handler already assumes. Resuming with nothing pending does nothing beyond raising the property change. The comparison moves into a small method shared by the handler and the setter, so both obey the same rule about not restyling for an unchanged ride type. The setter clears the pending value before applying it, so a later hold starts clean.

A test should pin down four things: by default a change from A to B still restyles immediately; during a hold the style stays on A; resuming moves it to B exactly once; and A to B to A during a hold causes no restyle on resume. It is also worth asserting that setting FollowRideType to the value it already has raises no property change, in line with the guard in its setter.

@@ -34,9 +34,37 @@
 
         private AppSku rideType = AppSku.NONE;
 
+        private bool followRideType = true;
+        // Latest ride type announced while followRideType is false, AppSku.NONE when there is none.
+        private AppSku pendingRideType = AppSku.NONE;
+
         public MapStylePlugin(IRideTypeService rideTypeService)
         {
             this.rideTypeService = rideTypeService;
+        }
+
+        /// <summary>
+        /// True (the default) restyles the map whenever the ride type changes. False holds the
+        /// ride type in use; the latest change is applied once this is set back to true.
+        /// </summary>
+        public bool FollowRideType
+        {
+            get => followRideType;
+            set
+            {
+                if (followRideType != value)
+                {
+                    followRideType = value;
+                    RaisePropertyChanged();
+
+                    if (value && this.pendingRideType != AppSku.NONE)
+                    {
+                        var latestRideType = this.pendingRideType;
+                        this.pendingRideType = AppSku.NONE;
+                        this.ApplyRideType(latestRideType);
+                    }
+                }
+            }
         }
 
         public bool ShowSatelliteMap
@@ -132,6 +160,18 @@
             // we don't want this.rideType to resolve to AppSku.NONE, so use AppConfig.AppSku if appropriate
             var validRideType = this.ToValidSku(newRideType);
 
+            // while the ride type is held, only remember the latest one
+            if (!this.followRideType)
+            {
+                this.pendingRideType = validRideType;
+                return;
+            }
+
+            this.ApplyRideType(validRideType);
+        }
+
+        private void ApplyRideType(AppSku validRideType)
+        {
             // only update the map style and this.rideType when validRideType != this.rideType
             if (validRideType != this.rideType)
             {
